Patrolling enemies have no way to keep to a stretch of the level. Today an enemy only turns back when it bumps into something along its patrol axis, so in an open area or over a long platform it walks away and never returns. Level designers need each enemy to guard a set span around where it is placed. It should turn back once it has gone a chosen distance either way from its start, and they should be able to see that span in the editor. Enemies left without a distance should behave exactly as they do now.

Right now the patrol is driven entirely by contacts. FixedUpdate writes speed times movementWay into one component of the velocity, x or y depending on verticalMovement. The only thing that ever changes movementWay during play is OnCollisionEnter2D, which sets it to 1 or -1 when a contact normal's component along the patrol axis is above 0.9 or below -0.9. Reset also sets it back to 1. So an enemy placed in open space with nothing to hit walks in its starting direction forever, and the class has no notion of a patrol span.

The fix I want is an optional half-length, measured along the patrol axis from the start position. I will make it a public float, patrolRange, so it appears in the inspector next to speed and verticalMovement. It defaults to 0, and any value of zero or less means there is no limit. That default matters because every enemy already placed in a scene, and any created by code such as the Add<EnnemyController> call in the example scenes, gets the field's default. With 0 they keep exactly the behaviour they have today. GameManager finds the enemies through FindObjectsOfType and probably calls Reset on them, and that path does not touch the new field at all.

The anchor for the span is initialPosition. Awake already stores it and Reset restores it, so the span is stable across resets and tied to where the designer placed the enemy. I considered anchoring it to wherever the enemy last turned, but that drifts. A single wall hit would shift the whole span. The start position is the only point the class already treats as home.

The check goes in FixedUpdate, inside the canMove branch, just before the velocity component is written. It therefore runs only while the enemy is actually patrolling. During the freeze after a surviving hit, and after a death, canMove is false, and the else branch zeroes the velocity without consulting the range. I put the logic in a small helper, UpdatePatrolDirection, so FixedUpdate keeps its shape. It returns early when patrolRange is zero or less. Otherwise it reads the signed offset along the axis and flips movementWay from 1 to -1 once the offset is at or beyond +patrolRange. It flips from -1 to 1 once the offset is at or beyond -patrolRange.

The condition includes the current direction, though the result would be the same without it. A naive rule would set the direction from the sign of the offset whenever the enemy is outside the span. That rule would not fight with an enemy that is outside the span but already heading back, for example after being knocked or carried past the end, since it would only set the direction the enemy already has. It is harmless in that case, and it is harmless in the collision case too. If a collision turns the enemy outward while it stands past a limit, the naive rule would turn it back inward at the next step, just as the direction-checking rule does, and the two would not alternate because OnCollisionEnter2D fires only when contact begins. Flipping only when the enemy is outside the span and still moving away is enough to bring it back. An enemy that is already returning is simply left alone.

For the offset itself I read rigid.position rather than transform.position. FixedUpdate runs on the physics step, and if the body uses interpolation the transform can trail the body's real position. Comparing against the body's position keeps the turn decision consistent with the velocity I am about to set. initialPosition is a Vector3, so I cast it to Vector2 for the subtraction and then take x or y according to verticalMovement. That matches how FixedUpdate and OnCollisionEnter2D already pick the axis. A separate GetPatrolOffset method keeps that axis choice in one place.

A concrete case, with speed 2, start x at 0 and horizontal movement in open space. Under the present lines, movementWay stays 1 and the x velocity is always 2, so after ten seconds the enemy is about twenty units to the right and still going. With patrolRange set to 3, the first physics step at which x reaches 3 or more flips movementWay to -1. The enemy then walks left until x is at or below -3 and flips back to 1. It oscillates between roughly -3 and 3. The overshoot past each end is at most one physics step of travel, speed times the fixed timestep, because the check runs before the new velocity is applied. With patrolRange left at 0, the helper returns immediately, and the walk is the same unbounded one as before.

Collisions still have the final say on contact. If a wall stands at x equal to 2 and the range is 3, the wall's normal points to -x, and OnCollisionEnter2D turns the enemy back before the range ever comes into play. The range only adds a second reason to turn; it never cancels the first. When a collision turns the enemy outward while it is past a limit, the next physics step turns it back inward. In a span with no room that just holds it still against the obstacle, which is the sensible outcome. I will extend the comment in OnCollisionEnter2D to say this, since the claim there that the last matching contact decides the direction is now true only until the next step's range check.

Vertical patrols work the same way using y. Only the patrol axis is compared, so a horizontal patroller that falls under gravity is not turned around by the drop. That keeps faith with the existing comment about leaving the other velocity component to physics.

Respawn needs a moment's thought. CreateEnnemy does not move the enemy, so it revives where it died, which is inside the span or at most one step past an end. If it is past an end and still facing outward, the first patrolling step turns it back, so no extra handling is needed. Reset puts it at initialPosition with movementWay set to 1, which is the centre of the span facing positive, so that path needs nothing either.

Designers need to see the span, so I will add OnDrawGizmosSelected. It draws a line across the span with a small wire sphere at each end, and only when patrolRange is positive. Before play, Awake has not run, so initialPosition is still zero. In edit mode the gizmo therefore uses transform.position, and it switches to initialPosition while the application is playing. That way the drawn span stays put while the enemy moves. Gizmos and Application both come from UnityEngine, which the file already imports.

The header comment and the class summary both describe the patrol as reversing only on contact normals. I will amend both to mention the optional distance from the start, and the new field gets its own summary explaining that zero or less means no limit.

A test should pin down a few things. With patrolRange 0 and no obstacles, an enemy keeps its starting direction indefinitely. With a positive range in open space, movementWay flips at +range and at -range, and the position stays within the range plus one step's travel. An enemy that sits outside the span but is moving toward the start is not flipped. A vertical patroller uses y and ignores x. After Reset, the enemy is back at the centre moving positive, and the span has not moved.

@@ -1,6 +1,7 @@
 /*
  * Drives a patrolling enemy that sets its velocity on one axis every physics step and faces the
- * player. Hits lower its health: a surviving hit freezes it in an invincible state until
+ * player. The patrol can optionally be kept within a distance of the start position along that
+ * axis. Hits lower its health: a surviving hit freezes it in an invincible state until
  * StopHitInvincibility runs, and a lethal hit disables it and can schedule a respawn. Reset puts
  * it back at its start, alive.
  */
@@ -8,7 +9,7 @@
 
 /// <summary>
 /// Patrols along one axis at constant speed and reverses when a contact normal points mostly
-/// along that axis.
+/// along that axis, or, when patrolRange is positive, when it travels that far from its start.
 /// </summary>
 public class EnnemyController : MonoBehaviour, IEnnemy
 {
@@ -17,6 +18,12 @@
     public bool canRespawn = true;
     public float respawnDelay = 5f;
     public bool verticalMovement;
+    /// <summary>
+    /// Half-length of the patrol segment, measured along the patrol axis from the start position.
+    /// The enemy turns back once it travels past either end. Zero or less means no limit: it only
+    /// turns back on collisions.
+    /// </summary>
+    public float patrolRange = 0f;
     public AudioClip deathSound;
 
     //Components
@@ -54,6 +61,9 @@
             // fall, keeps its physics value.
             Vector2 velocity = rigid.velocity;
 
+            // Turns back before the speed is applied when the enemy has left its patrol segment.
+            UpdatePatrolDirection();
+
             if (verticalMovement)
             {
                 velocity.y = speed * movementWay;
@@ -70,6 +80,36 @@
         else
         {
             rigid.velocity = Vector2.zero;
+        }
+    }
+
+    /// <summary>
+    /// Signed distance from the start position to the body's position along the patrol axis.
+    /// </summary>
+    float GetPatrolOffset()
+    {
+        Vector2 offset = rigid.position - (Vector2)initialPosition;
+        return verticalMovement ? offset.y : offset.x;
+    }
+
+    /// <summary>
+    /// Flips movementWay when the enemy is at or past an end of its patrol segment and still
+    /// moving away from the start. An enemy already heading back is left alone. Does nothing
+    /// when patrolRange is zero or less.
+    /// </summary>
+    void UpdatePatrolDirection()
+    {
+        if (patrolRange <= 0f)
+            return;
+
+        float offset = GetPatrolOffset();
+        if (offset >= patrolRange && movementWay > 0)
+        {
+            movementWay = -1;
+        }
+        else if (offset <= -patrolRange && movementWay < 0)
+        {
+            movementWay = 1;
         }
     }
 
@@ -160,7 +200,8 @@
         foreach (var collisionPoint in coll.contacts)
         {
             // Only the normal's part along the patrol axis counts, and the 0.9 threshold ignores
-            // slopes. When several contacts match, the last one decides the direction.
+            // slopes. When several contacts match, the last one decides the direction, though the
+            // patrol range check in the next physics step can still turn the enemy back inward.
             float normal = verticalMovement ? collisionPoint.normal.y : collisionPoint.normal.x;
             if (normal > 0.9)
             {
@@ -172,4 +213,21 @@
             }
         }
     }
+
+    void OnDrawGizmosSelected()
+    {
+        if (patrolRange <= 0f)
+            return;
+
+        // Before play, Awake has not stored the start position yet, so the current one is used.
+        Vector3 origin = Application.isPlaying ? initialPosition : transform.position;
+        Vector3 axis = verticalMovement ? Vector3.up : Vector3.right;
+        Vector3 start = origin - axis * patrolRange;
+        Vector3 end = origin + axis * patrolRange;
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(start, end);
+        Gizmos.DrawWireSphere(start, 0.1f);
+        Gizmos.DrawWireSphere(end, 0.1f);
+    }
 }
